When an operator picks several divers for the judges' terminals in quick succession, the sends can overlap. In a synchro event the terminals can end up showing one choice's diver beside another choice's partner, or an earlier choice can land last. Wanted: the terminals always settle on the latest choice, with a synchro pair kept together, and choices already overtaken before their turn are skipped.

SendCurrentDiverInfoToTerminals(ShowCurrentNextModel) looks up the dive, sends the diver through one Task.Run and, when CurrentEvent.IsSynchro is true, sends the partner through a second. Nothing ties two invocations to each other. The handler that passes a model starts this method with FireAndForget, so a second choice can begin while the first is still between its two sends. Even outside synchro events, two separate Task.Run calls carry no promise about which reaches SetCurrentDiverInfo first.

Take a synchro event where the operator picks pair 3 and then at once pair 5. Under the present lines the calls may run as diver 3, diver 5, partner 5, partner 3, which leaves diver 5 beside the partner of pair 3. With the new lines pair 3 passes the gate and sends both halves, then pair 5 sends both of its own, so the last state is pair 5 complete. If pair 7 is picked as well while pair 3 is still sending, pair 5 holds request number 2 while the latest is 3, so it returns without sending and only pair 7 follows.

I want both a gate and a number. A SemaphoreSlim alone keeps pairs whole, but it would play every queued choice through the terminals before reaching the one the operator wants. A number alone drops stale choices, but still lets two sends interleave. Cancelling a send in progress is less attractive, because stopping between the two halves leaves a mixed pair on display until the next one arrives. I therefore check the number once, after the gate opens, and let a pair that has started finish. Doing this inside the method means the fire-and-forget caller needs no change.

Some details need care. The number is taken after GetDive, so a choice whose lookup throws does not displace a good one before it. The diver goes into a local next to the dive, since a choice may now wait and the two should still come from the same moment. The release sits in a finally block, so an exception from the control still reaches the returned task and the next choice can proceed. A skipped choice completes normally, so a finished task no longer always means that this particular diver was sent; the summary has to say so. The parameterless method that sends the current dive does not pass through this gate, and whether it should share it still has to be checked.

A test should hold the first SetCurrentDiverInfo call open, make two more choices, then release it. It should see the first pair complete, nothing from the middle choice, and the last pair complete. A second case should make the first send throw and confirm that a later choice still goes out. A single choice should give the same calls as today, with the partner sent only for a synchro event.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using LanviTia.Gen7.Diving.Common.Helpers;
 using LanviTia.Gen7.Diving.RunEventModule.Controls.PopupControls;
@@ -33,17 +34,39 @@
     private void DivePropertyChanged(object? sender, PropertyChangedEventArgs args) => CurrentDiveOnPropertyChanged(sender, args);
 
     /// <summary>
+    /// Lets one chosen diver at a time go to the terminals, so that a synchro pair stays together.
+    /// </summary>
+    private readonly SemaphoreSlim _chosenDiverGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the latest choice; a waiting choice with a lower number has been overtaken.
+    /// </summary>
+    private int _latestChosenDiverRequest;
+
+    /// <summary>
     /// Sends the chosen diver and their dive of the chosen round to the terminals (for a synchro
     /// event the partner too). The terminals show only the diver on the board, so the next
-    /// diver is not sent.
+    /// diver is not sent. Choices go out one at a time; one that is overtaken by a later choice
+    /// while it waits is skipped, and its task completes without sending.
     /// </summary>
     private async Task SendCurrentDiverInfoToTerminals(ShowCurrentNextModel model)
     {
-        var dive = model.CurrentDiver.GetDive(model.CurrentRound);
-        await Task.Run(() => _judgesControl.SetCurrentDiverInfo(JudgesControlDataConverters.GetDiverInfo(model.CurrentDiver, dive, _showDiveDdOnTerminals, _showDiverNameOnTerminals, _showDiverTeamOnTerminals)));
-        if (CurrentEvent.IsSynchro)
+        var diver = model.CurrentDiver;
+        var dive = diver.GetDive(model.CurrentRound);
+        var request = Interlocked.Increment(ref _latestChosenDiverRequest);
+        await _chosenDiverGate.WaitAsync();
+        try
         {
-            await Task.Run(() => _judgesControl.SetJustDiverBInfo(JudgesControlDataConverters.GetSynchroDiverInfo(model.CurrentDiver, dive, _showDiveDdOnTerminals, _showDiverNameOnTerminals, _showDiverTeamOnTerminals)));
+            if (request != Volatile.Read(ref _latestChosenDiverRequest)) return;
+            await Task.Run(() => _judgesControl.SetCurrentDiverInfo(JudgesControlDataConverters.GetDiverInfo(diver, dive, _showDiveDdOnTerminals, _showDiverNameOnTerminals, _showDiverTeamOnTerminals)));
+            if (CurrentEvent.IsSynchro)
+            {
+                await Task.Run(() => _judgesControl.SetJustDiverBInfo(JudgesControlDataConverters.GetSynchroDiverInfo(diver, dive, _showDiveDdOnTerminals, _showDiverNameOnTerminals, _showDiverTeamOnTerminals)));
+            }
+        }
+        finally
+        {
+            _chosenDiverGate.Release();
         }
     }
 }
